The progress dialog shows only the last message and a bar. During a long export or load nothing moves between reports, so the user cannot tell a slow step from a hang or judge whether to wait or cancel. Once a run has lasted five seconds, the text should also show the time elapsed, kept current between reports, and a rough time left when the percentages support one. Estimates must cope with work whose percentage starts over. Short runs should look as they do now, "Cancelling..." should stay plain, and Label should still return just the message.

The text in this dialog changes only when somebody assigns Label. The setter writes straight into TextLabel.Text, and during a run the ProgressChanged handler is what calls it, with the message from the report, before it sets ProgressBar.Value. Between two reports neither the text nor the value is touched. An operation that spends a minute inside one step therefore shows the same sentence and the same bar for that minute, and the user has no way to tell work from a hang.

The information needed to do better already arrives. The handler receives e.ProgressPercentage with every report, and the dialog knows when the worker starts because it calls RunWorkerAsync itself. What is missing is a clock and something that refreshes the text while the worker is silent. Both belong in the window. Having each operation put times into its own messages would repeat the work in every caller and would still freeze between reports.

For the refresh I use a DispatcherTimer with a one second interval. System.Windows.Threading is already imported, the ticks arrive on the thread that owns the controls, and ShowDialog pumps messages, so ticks are processed while the caller is blocked. The time itself comes from a Stopwatch and not from counting ticks. If the UI thread is held up for a few seconds, the next tick shows the right figure instead of one that lags.

The obvious question is where to show it. A separate text element would need a layout change, and the window title is a weak choice because it may be hidden by the window style. The label is where the user already looks, so the timing goes in parentheses after the message. The cost is a longer line, and it still has to be checked that the label has room for something like "(12:05 elapsed, about 3:40 left)" after the longest messages.

Putting the timing into TextLabel has a consequence for Label. Today the getter returns TextLabel.Text, so it would start returning the message with times attached, and code that reads Label and writes it back would pile up suffixes. I keep the bare message in its own field, return that from the getter, and let one method compose what is displayed. The field takes its initial value from TextLabel.Text right after InitializeComponent, so reading Label before anything is assigned gives the same text as now.

The estimate rests on the pace so far. When the percentage grows, I divide the time spent by the percentage points gained and multiply by the points still to go, which gives an expected end on the stopwatch. Take a report of 25 at 30 seconds with the message "Loading". Under the present lines the label reads "Loading" and stays that way until the next report. Under the new ones the pace is 1.2 seconds per point, 75 points remain, and the label reads "Loading (0:30 elapsed, about 1:30 left)".

Storing an expected end, not a remaining duration, is what makes the text useful between reports. If nothing further arrives, the tick at 50 seconds shows "Loading (0:50 elapsed, about 1:10 left)" with no new calculation. If the step overruns and the expected end passes, the remainder falls below one second and only the elapsed part is shown. I prefer that to a figure stuck at zero, which would claim the work is about to finish when nothing supports it.

Percentages do not always climb once from 0 to 100. The hierarchy view model reports progress for checking, committing and validating, and it is likely that some of those stages begin again from a low number. Measured from the start of the run, the pace after such a drop would be badly wrong. So a report lower than the previous one starts a new sweep: the current time and percentage become the base and the old estimate is dropped. If a run falls back to 0 at 120 seconds and reaches 20 at 140, the pace is one second per point, and the label says 2:20 elapsed and about 1:20 left. That remainder covers the current sweep only, since the dialog cannot know how many are to come.

A changed message with an unchanged percentage is not a new sweep. The conditional calculations put the name of the item being loaded into the text, so messages vary within one sweep, and restarting on each of them would throw away a good measurement. Equal percentages leave the estimate alone. This also takes care of reports that carry no real percentage: those probably arrive with a fixed value, and without growth there is no estimate, only the elapsed time. Values are clamped to the range from 0 to 100 first, so a stray number outside it cannot produce an odd remainder.

Short work should not gain a flickering suffix, so nothing is shown during the first five seconds. The same delay guards the estimate: a sweep must have been measured for five seconds before its pace is trusted. Without that, a sweep that starts late in a long run and jumps to 10 within a fraction of a second would promise an end almost at once. One constant serves both purposes, because both are about having too little time to say anything useful.

Cancelling needs care. The handler drops reports once CancellationPending is set, so any estimate would be running on old data, and a countdown beside "Cancelling..." would suggest the work is still heading for completion. The click handler therefore stops the timer before it assigns the label. The composing method adds timing only while the timer is enabled, so the text is exactly "Cancelling..." as it is today, and no later tick replaces it.

The timer also has to stop at the end of a run, because a running DispatcherTimer keeps its window alive and would go on writing to a closed one. The posted callback that clears _isBusy and calls Close is the right spot: it runs on the dispatcher, and it is reached for success, failure and cancellation alike, since all three come through the completion event. On the starting side, the stopwatch and the timer begin just before RunWorkerAsync, so time spent creating the dialog does not count.

Two details are easy to get wrong. In the ProgressChanged handler the percentage has to be recorded before Label is assigned, otherwise the text would be composed from the previous estimate and correct itself only at the next tick. And since a report without text gives an empty message, the composed string is trimmed at the front so the parenthesis does not follow a lone space. Hours appear only from one hour upward and are taken from the total, so a run longer than a day does not wrap around.

A test should pin down the estimate first: growth from 0 to 25 in 30 seconds leaves 90, a drop starts a fresh measurement, an equal percentage changes nothing, and 100 shows no remainder. Then come the display rules: no timing before five seconds, elapsed only after an overrun, plain text after cancelling, and Label returning the bare message throughout. Because the stopwatch is real, the figures are best checked by hand with an operation that sleeps between reports, and that run also shows whether the label has enough width.

@@ -4,10 +4,13 @@
  * handler stores the result and closes the window through the dispatcher. While the operation
  * runs, the worker's ProgressViewModel is held in context, so the DisplayProgress methods are
  * meant to be called only during that span. The busy flag stops the window from closing before the
- * worker completes.
+ * worker completes. Once a run has lasted a few seconds, the label also shows the time elapsed and,
+ * when the reported percentages allow an estimate, roughly how much time is left. A timer keeps
+ * that text current between progress reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,15 +35,43 @@
         
         private ProgressViewModel context { get; set; }
 
+        /// <summary>
+        /// How long a run must last before its timing is shown, and how long a sweep of percentages
+        /// must be measured before its pace is trusted for an estimate.
+        /// </summary>
+        private static readonly TimeSpan TimingDelay = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // Refreshes the label between reports. Timing is only shown while this is enabled.
+        private readonly DispatcherTimer _timingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private string _message;
+
+        // A sweep is a stretch of reports in which the percentage never drops.
+        private int _lastPercent;
+        private int _sweepStartPercent;
+        private TimeSpan _sweepStart;
+        private TimeSpan? _expectedEnd;
+
+        /// <summary>
+        /// The message being displayed, without the timing that may follow it on screen.
+        /// </summary>
         public string Label
         {
-            get => TextLabel.Text;
-            set => TextLabel.Text = value;
+            get => _message;
+            set
+            {
+                _message = value ?? string.Empty;
+                UpdateLabelText();
+            }
         }
 
         public ProgressDialog(Window owner, ProgressSettingsModel settings)
         {
             InitializeComponent();
+            _message = TextLabel.Text;
+            _timingTimer.Tick += (s, e) => UpdateLabelText();
 
             if (settings == null) { settings = new ProgressSettingsModel(); }
             Owner = owner;
@@ -98,6 +129,7 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback(_ =>
                 {
                     _isBusy = false; 
+                    _timingTimer.Stop();
                     Close();
                 }), null);
             };
@@ -108,11 +140,15 @@
                 // "Cancelling..." label.
                 if (!_worker.CancellationPending)
                 {
+                    // Tracked first, so the label is composed from the new estimate.
+                    TrackProgress(e.ProgressPercentage);
                     Label = (e.UserState as string) ?? string.Empty;
                     ProgressBar.Value = e.ProgressPercentage;
                 }
             };
 
+            _stopwatch.Start();
+            _timingTimer.Start();
             _worker.RunWorkerAsync();
             // ShowDialog blocks here and pumps messages until the completion handler closes the
             // window, so result is already set when DoWork returns.
@@ -143,6 +179,8 @@
         {
             if (_worker != null && _worker.WorkerSupportsCancellation)
             {
+                // Reports are dropped from here on, so any estimate would be stale.
+                _timingTimer.Stop();
                 Label = "Cancelling...";
                 CancelButton.IsEnabled = false;
                 _worker.CancelAsync();
@@ -154,5 +192,56 @@
             // While the worker is busy, every close attempt is refused.
             e.Cancel = _isBusy;
         }
+
+        /// <summary>
+        /// Updates the expected end of the run from the pace of the current sweep.
+        /// </summary>
+        private void TrackProgress(int percentProgress)
+        {
+            var percent = Math.Max(0, Math.Min(100, percentProgress));
+            var now = _stopwatch.Elapsed;
+
+            if (percent < _lastPercent)
+            {
+                // The operation started counting again, so the earlier pace no longer applies.
+                _sweepStartPercent = percent;
+                _sweepStart = now;
+                _expectedEnd = null;
+            }
+            else if (percent > _lastPercent && now - _sweepStart >= TimingDelay)
+            {
+                var ticksPerPercent = (now - _sweepStart).Ticks / (percent - _sweepStartPercent);
+                _expectedEnd = now + TimeSpan.FromTicks(ticksPerPercent * (100 - percent));
+            }
+
+            _lastPercent = percent;
+        }
+
+        private void UpdateLabelText()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            if (!_timingTimer.IsEnabled || elapsed < TimingDelay)
+            {
+                TextLabel.Text = _message;
+                return;
+            }
+
+            var timing = $"{FormatTime(elapsed)} elapsed";
+            // Without an estimate, or once it has been overrun, only the elapsed time is shown.
+            var remaining = _expectedEnd - elapsed;
+            if (remaining >= TimeSpan.FromSeconds(1))
+            {
+                timing += $", about {FormatTime(remaining.Value)} left";
+            }
+
+            TextLabel.Text = $"{_message} ({timing})".TrimStart();
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"m\:ss");
+        }
     }
 }
